The Gallimimus skins are written out as two separate lists of twelve, one per skin object, and only comments ask that they stay equal in length and line up by position. The count handed over beside them is a third thing to keep in step. Adding, moving or dropping a skin in one list but not the other silently pairs it with the wrong material. Please describe each skin once, with everything that belongs to it together, so that the two objects cannot drift apart. The skins, labels and order loaded today must stay exactly the same.

LoadSkins today does four things by hand. It calls InitializeSkin1Creation with the literals 2 and 12, writes twelve AddSkin1 calls for the first skin object, calls NewSkinObject, and then writes twelve more AddSkin1 calls for the second one. Which entry of the first group belongs to which entry of the second is never stated in code. It follows only from counting lines, and the comments say so outright: keep both groups equal in length, and insert new entries at the same index in both.

That is a weak arrangement because the second group is hard to read on its own. It contains "common_smooth" twice and then "eyes" six times in a row, so nothing in a given line tells me which skin it serves. To find the partner of "4" I have to count to sixth place in the first group and then count again in the second. A comment that asks the next person to count correctly is a sign that the structure should carry the rule instead.

The failure is easy to picture. Suppose someone adds a textured skin "7" labelled "Rough D" just before "metallic" and forgets the second group. The first group now has thirteen entries, the second has twelve, and the literal still says 12. "7" sits at ninth place, where the second group has "common_metallic". From there everything slips: "metallic" meets "common_gold", "gold" meets "common_toon_20", "common_toon_20" meets "common_silhouette", and "common_silhouette" has no partner at all.

Nothing in these lines would notice that. Whether ModelSkins checks the count against the entries it receives still has to be looked up there, but even if it does, a swap of two entries within one group keeps the count right and still produces a wrong pairing. So a length check alone is not the cure. The pairing itself has to be written down, which means one record per skin that holds both materials.

I therefore want a list of rows, skinRows, where each row is a small SkinRow value with the material for the first object, the material for the second, and an optional label. With that, "7" becomes a single row holding "7", "eyes" and "Rough D". Both objects read the same row at the same position, and the number passed to InitializeSkin1Creation comes from skinRows.Length, so it becomes 13 without anyone touching it.

I name the two materials body and eyes. The second is an inference from the six "eyes" entries in the second group, and the first is simply what is left, so these names are probably right rather than certain. They matter only inside this class, since SkinRow and skinRows are both private. Even if the second object turns out to cover slightly more than the eyes, the names are still clearer than first and second.

There is a smaller alternative, which is to keep two string arrays side by side and loop over each. That would shorten the method but keep the actual fault, because two arrays can drift exactly as two runs of calls can. A single loop that adds both materials of a row at once is not possible either: the present calls finish the whole first object before NewSkinObject starts the second, so the API is evidently fed one object at a time.

That ordering decides the shape of LoadSkins. It initializes, runs through the rows for the body, calls NewSkinObject, and runs through the same rows again for the eyes. Each pass has its own short method, LoadBodySkins and LoadEyeSkins, because they differ in one real respect: labels are given only in the first group today, and the second group passes a material name alone in every call.

The labels need some care. Only "1" to "6" pass a second argument, while "common_smooth", "mannequin", "metallic", "gold" and the last two use the one-argument form. I don't know from here how ModelSkins names an entry that comes without a label, and passing null or an empty string might not mean the same as leaving the argument out. So a row without a label takes the one-argument call, and a row with one takes the two-argument call, just as now.

Checking one labelled entry: for "4" the present code calls AddSkin1 with "4" and "Shiny A" at sixth place and AddSkin1 with "eyes" at sixth place after NewSkinObject. The sixth row holds "4", "eyes" and "Shiny A", so the first pass makes the same two-argument call and the second pass the same one-argument call. For "gold", at tenth place, the row has a null label, so the calls are AddSkin1 with "gold" and later AddSkin1 with "common_gold", again as today.

The literal 2 stays. It counts the skin objects, and that number is fixed by the two fields of a row and the single NewSkinObject call between the passes. Deriving it would need a list of materials per row, which brings back the chance of rows with differing lengths. A third object would mean a new field and a new pass in any case, and whoever writes those will be standing right next to the number.

The rows can be static and readonly, since they are the same for every instance and nothing writes to them. A repeated LoadSkins reads the same values again. The summary above the component fields says that all six stay null until SetAllReferences runs, and with a filled list sitting just below them that wording gets loose, so I make it speak of the component references. Its warning remains true: LoadSkins still reaches for mSkins first and still throws a NullReferenceException when it is null.

Callers are unaffected. DinosaurMannequins calls GetMainInfo, then SetAllReferences with the model, then GetAllData, and none of those signatures move. LoadSkins stays public with no parameters, in case something else calls it directly. The opening comment gains a sentence about where the skins are described, because that list is now the place a maintainer should go to first.

A test should pin the sequence that reaches ModelSkins: one initialization with 2 and 12, twelve entries, one NewSkinObject, then twelve more, with names and labels compared in order. It should also check that exactly the six numbered skins carry a label. Since mSkins is a concrete component, recording those calls probably needs some support on that side. Failing that, going through the skins in the scene and watching that the eyes change along with the body covers the same ground.

@@ -3,7 +3,8 @@
  * and data components and the main camera's platform and background controllers. GetAllData then
  * loads the bone, animation and skin tables in that sequence, followed by platform, background,
  * light and start position. GetMainInfo writes only static GlobalInfo values and needs none of the
- * cached fields.
+ * cached fields. Every skin is described once, as a row of skinRows, and LoadSkins hands those
+ * rows to both skin objects of the model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,8 @@
 public class GallimimusMu : MonoBehaviour
 {
     /// <summary>
-    /// All six stay null until SetAllReferences runs, so GetAllData or LoadSkins called earlier
-    /// throws a NullReferenceException.
+    /// The six component references stay null until SetAllReferences runs, so GetAllData or
+    /// LoadSkins called earlier throws a NullReferenceException.
     /// </summary>
     ModelMove mMove;
     ModelAnimator mAnims;
@@ -20,6 +21,26 @@
     PlatformControl mPlatform;
     BackgroundControl mBackground;
     ModelData mData;
+
+    // One row per skin, in display order: the body material, the eye material that goes with it,
+    // and a label where the skin has one of its own. To add, move or drop a skin, change its row
+    // here; both skin objects and the skin count follow.
+    static readonly SkinRow[] skinRows = new SkinRow[]
+    {
+        new SkinRow ("common_smooth", "common_smooth"),
+        new SkinRow ("mannequin", "common_smooth"),
+        new SkinRow ("1", "eyes", "Rough A"),
+        new SkinRow ("2", "eyes", "Rough B"),
+        new SkinRow ("3", "eyes", "Rough C"),
+        new SkinRow ("4", "eyes", "Shiny A"),
+        new SkinRow ("5", "eyes", "Shiny B"),
+        new SkinRow ("6", "eyes", "Shiny C"),
+        new SkinRow ("metallic", "common_metallic"),
+        new SkinRow ("gold", "common_gold"),
+        new SkinRow ("common_toon_20", "common_toon_20"),
+        new SkinRow ("common_silhouette", "common_silhouette")
+    };
+
     public void GetMainInfo ()
     {
         GlobalInfo.LoadMannequinInfo (2, "Gallimimus", "gallimimusmu", "GallimimusMu/");
@@ -42,36 +63,35 @@
     }
     public void LoadSkins ()
     {
-        // Two groups of twelve AddSkin1 entries follow, split by NewSkinObject, which matches the
-        // 2 and 12 given here. Keep both groups equal in length.
-        mSkins.InitializeSkin1Creation ("Skin", "mat_galli_", "img_skin_gallimimusmu_", 2, 12);
-        mSkins.AddSkin1 ("common_smooth");
-        mSkins.AddSkin1 ("mannequin");
-        mSkins.AddSkin1 ("1", "Rough A");
-        mSkins.AddSkin1 ("2", "Rough B");
-        mSkins.AddSkin1 ("3", "Rough C");
-        mSkins.AddSkin1 ("4", "Shiny A");
-        mSkins.AddSkin1 ("5", "Shiny B");
-        mSkins.AddSkin1 ("6", "Shiny C");
-        mSkins.AddSkin1 ("metallic");
-        mSkins.AddSkin1 ("gold");
-        mSkins.AddSkin1 ("common_toon_20");
-        mSkins.AddSkin1 ("common_silhouette");
-        // The second group lines up by position with the first, as metallic with common_metallic
-        // at ninth place, so insert new entries at the same index in both.
+        // The 2 counts the skin objects, body and eyes, split by NewSkinObject. Both passes read
+        // the same rows, so their entries always line up by position.
+        mSkins.InitializeSkin1Creation ("Skin", "mat_galli_", "img_skin_gallimimusmu_", 2, skinRows.Length);
+        LoadBodySkins();
         mSkins.NewSkinObject ();
-        mSkins.AddSkin1 ("common_smooth");
-        mSkins.AddSkin1 ("common_smooth");
-        mSkins.AddSkin1 ("eyes");
-        mSkins.AddSkin1 ("eyes");
-        mSkins.AddSkin1 ("eyes");
-        mSkins.AddSkin1 ("eyes");
-        mSkins.AddSkin1 ("eyes");
-        mSkins.AddSkin1 ("eyes");
-        mSkins.AddSkin1 ("common_metallic");
-        mSkins.AddSkin1 ("common_gold");
-        mSkins.AddSkin1 ("common_toon_20");
-        mSkins.AddSkin1 ("common_silhouette");
+        LoadEyeSkins();
+    }
+    void LoadBodySkins ()
+    {
+        // A row without a label uses the one-argument call, which leaves the naming to ModelSkins.
+        foreach (SkinRow row in skinRows)
+        {
+            if (row.label == null)
+            {
+                mSkins.AddSkin1 (row.body);
+            }
+            else
+            {
+                mSkins.AddSkin1 (row.body, row.label);
+            }
+        }
+    }
+    void LoadEyeSkins ()
+    {
+        // Labels belong to the body pass only.
+        foreach (SkinRow row in skinRows)
+        {
+            mSkins.AddSkin1 (row.eyes);
+        }
     }
     void LoadAnimations ()
     {
@@ -200,4 +220,22 @@
         mPlatform = Camera.main.GetComponent<PlatformControl> ();
         mBackground = Camera.main.GetComponent<BackgroundControl> ();
     }
+
+    /// <summary>
+    /// One skin with the materials it puts on both skin objects. The label is null when the skin
+    /// has none of its own.
+    /// </summary>
+    struct SkinRow
+    {
+        public readonly string body;
+        public readonly string eyes;
+        public readonly string label;
+
+        public SkinRow (string body, string eyes, string label = null)
+        {
+            this.body = body;
+            this.eyes = eyes;
+            this.label = label;
+        }
+    }
 }
